In the Desastor briefing, his sister's replies are never heard, and nothing on the slide shows how he takes them. He holds one neutral face after the first question and gets no beat at all after the second. Let him visibly listen and then react both times, even if the scene runs slightly longer.

The sister exists only through what Desastor does between his lines, so the slide has to do her half of the conversation. At present the first gap shows SL_CLOSED_FAR_R for 0.6 s and then goes straight to SL_OPEN_FAR_R, the speaking image. The second gap barely exists: SL_CLOSED_CLOSE_R goes up and LADYFELICE is created in Slot4 immediately after, so her interjection covers the moment where the reply should land. In neither gap does his expression change in response to anything.

I want each gap to have two steps, listening and then reacting. The first keeps its 0.6 s closed-mouth hold and gains 0.4 s on SL_CONF_FAR_R. The second gains a 0.6 s hold on SL_CLOSED_CLOSE_R followed by 0.4 s on SL_CONF_CLOSE_R, which then stays up while LADYFELICE speaks. Each reaction keeps the framing of the image before it, far with far and close with close, so only the face changes. Simply lengthening the existing pause would give more silence but still no reaction, and giving the sister a spoken line would spoil the one-sided call.

In numbers, the silence between his two lines goes from 0.6 s to 1.0 s, and the wait before LADYFELICE appears goes from no explicit pause to 1.0 s. An unskipped scene therefore gets 1.4 s longer. The test menu launches this story by its type, and that entry needs nothing new. The comment on the 0.6 s hold has to be rewritten, because that hold no longer fills the whole gap between the lines.

Both steps go through SetSlide and the awaited Pause, so the order stays strict. What still has to be checked is that the two confounded images exist under the story's slide resources, since a missing one would probably leave the panel blank for that beat. A play-through should pin down the image order in both gaps and confirm that LADYFELICE enters only after the second reaction has had its 0.4 s.

@@ -223,8 +223,14 @@
 
             SetSlide(SL_CLOSED_FAR_R);
 
-            // The closed-mouth image is held for 0.6 s with no line, between two spoken lines.
+            // His sister's replies are never heard, so the images carry them. The closed-mouth
+            // image is held for 0.6 s while he listens, then the confounded one for 0.4 s as her
+            // answer sinks in.
             yield return StartCoroutine("Pause", 0.6f);
+
+            SetSlide(SL_CONF_FAR_R);
+
+            yield return StartCoroutine("Pause", 0.4f);
 
             SetSlide(SL_OPEN_FAR_R);
 
@@ -235,7 +241,15 @@
                 SPECIAL_NO_BUBBLE_ARROW 
             });
 
+            // Her second reply gets the same two beats. The confounded image then stays up behind
+            // the interjection that follows.
             SetSlide(SL_CLOSED_CLOSE_R);
+
+            yield return StartCoroutine("Pause", 0.6f);
+
+            SetSlide(SL_CONF_CLOSE_R);
+
+            yield return StartCoroutine("Pause", 0.4f);
 
             CreateCharacter(DialogueCharacter.LADYFELICE, "Slot4", true);
             yield return StartCoroutine("Say", new object[]
